The blank selection filters let a user pick any material and any color independently. Many of those pairs have no blank type at all, so the blank type list simply comes back empty and the user has to guess which other combination would work. The filter operations should also be able to narrow the material list (all materials and the selectable ones) to those that have a blank type in a given color. They should narrow the color list to those that exist for a given material. They should also answer whether a given pair has any blank type. Blank type filtering must keep its present results.

Today the class narrows only one thing: blank types, through GetBlankTypesFiltered. It walks mBlankTypes and keeps a blank type unless a given material's ID differs from bt.Mat.ID or a given color's ID differs from bt.TopColor.ID. A null argument places no restriction on its attribute. If nothing passes, the method returns null, and GetBlankTypesFilteredIDs turns that into an empty list. Materials and colors, in contrast, are only handed out whole, through GetMaterials, GetMaterialsValidForSelection and GetColors. Nothing relates them to the blank types.

So the catalogues are related only by the blank types, and the class has no way to ask that relationship in the other direction. The blank selection dialog loads geometries, colors and blank types, and shows the selectable materials. It can only find out afterwards that a chosen material and color lead to no blank type. What is missing is the reverse question: given one side of the pair, which entries on the other side have at least one blank type?

Take three blank types: A with material M1 and color White, B with M1 and color Dark, and C with M2 and White. At present GetBlankTypesFiltered(M2, Dark) returns null and the ID list is empty. GetColors still offers both White and Dark no matter which material is picked. With the new operations, the colors narrowed for M2 are just White. The selectable materials narrowed for Dark are just M1. The pair check answers false for M2 with Dark and true for M1 with Dark.

The matching rule must be exactly the one GetBlankTypesFiltered uses. Otherwise the narrowed lists could offer a pair for which the blank type filter then returns nothing. That would bring back the very mismatch I am trying to remove. So I pull the two conditions out of the loop into a private static BlankTypeMatches(bt, material, color) and let GetBlankTypesFiltered call it. The loop keeps its order and its null-on-empty result. It still reads bt.Mat.ID and bt.TopColor.ID only when the matching argument is non-null, so its output does not change for any input.

On top of that rule sits a public HasBlankTypes(material, color). It returns true as soon as one cached blank type matches. It short-circuits, so it does not build an array the way a call to GetBlankTypesFiltered followed by a null check would. It keeps the same meaning for null: HasBlankTypes(null, null) is true whenever at least one blank type is loaded. It is false when InitializeBlankTypes has not run, just as GetBlankTypesFiltered finds nothing in that case.

The narrowed lists are built on HasBlankTypes. GetColorsFiltered(material) keeps the entries of mColors for which HasBlankTypes(material, color) holds. For materials there are two sources, the full mMaterials cache and the lazily loaded GetMaterialsValidForSelection. The selection dialog works from the second one, and the mill strategy settings panel reads the first. So I add GetMaterialsFiltered(color) and GetMaterialsValidForSelectionFiltered(color). Both go through one private FilterMaterialsByColor so the rule lives in a single place.

I considered filtering on the other side instead: collect bt.Mat and bt.TopColor from the matching blank types and remove duplicates by ID. That would return the instances stored in the blank types rather than the catalogue instances. Those may be different objects. It would also lose the sorted order of the material caches and the set order of mColors. Walking the source array and testing each entry keeps the catalogue's own objects in the catalogue's own order, so a dialog can swap the full list for the narrowed one without re-sorting. The cost is a nested loop over two small catalogues, and that is negligible here.

One edge case needs care. IsMaterialValidForSelection checks each entry of the valid list for null before it reads the ID, so null entries are apparently possible there. Passing such a null to HasBlankTypes would read as "no restriction on material", and the null would land in the narrowed list. The filters therefore skip null entries in the source arrays explicitly. The colors are treated the same way for symmetry.

The return conventions need a decision. When the source cache is not loaded, meaning mMaterials or mColors is null, the narrowed getter returns null, like GetMaterials and GetColors do. GetMaterialsValidForSelectionFiltered loads the valid list on demand through the existing property, so it returns null only if that load yields nothing. When the source is loaded but nothing qualifies, I return an empty array rather than null. A caller can then bind it to a list control directly. I document this contrast with GetBlankTypesFiltered instead of changing that method, because its null result is existing behaviour.

A null filter argument means no restriction on that side. But an entry still has to appear in at least one blank type. So GetColorsFiltered(null) yields the colors that occur in any blank type, which may be fewer than GetColors. That is the useful answer for a dialog with nothing chosen yet, and it follows directly from the shared rule, so I state it in the doc comments rather than special-casing it.

All the new lookups depend on InitializeBlankTypes having run, in the same way the existing ID lookups depend on their own Initialize calls. If blank types are not loaded, HasBlankTypes is false everywhere, and each narrowed list is empty whenever its source is loaded. I say this in the comments so a caller does not mistake it for "every material lacks blanks" without knowing why.

Nothing existing changes for callers. GetBlankTypesFiltered, GetBlankTypesFilteredIDs, GetMaterials, GetColors and GetMaterialsValidForSelection keep their signatures and results. The dialog and the settings panels keep compiling and receiving what they receive today. The file header also gets a mention that materials and colors can now be narrowed by the blank types, because its summary of what the class builds would otherwise be incomplete. List<T> is already available through System.Collections.Generic, so no new import is needed.

A test should pin down the example above. The colors for M2 are [White]. The valid materials for Dark are [M1]. The pair check is false for M2 with Dark and true for M1 with White. GetBlankTypesFiltered(M1, null) still returns A and B in cache order, and GetBlankTypesFiltered(M2, Dark) still returns null.

It should also cover the edges. With blank types not initialized, the narrowed colors form an empty array when mColors is loaded, and null when it is not. A null entry in the valid material list never appears in a narrowed result. For a material that has blank types in every cached color, the narrowed color list equals GetColors element for element.

@@ -4,7 +4,8 @@
  * method loads and, for most lists, sorts one catalogue into a private array. The ID lookups and
  * array getters read only those arrays, so they return null until the matching Initialize method
  * has run. On top of the caches it builds a minimum-height filter list from the model's parts and
- * blank, narrows blank types by material and color, and gathers mill strategy profiles for a part
+ * blank, narrows blank types by material and color, narrows materials and colors to those that
+ * occur together in at least one cached blank type, and gathers mill strategy profiles for a part
  * type, material and machine tool.
  */
 using System;
@@ -138,6 +139,18 @@
         }
 
         /// <summary>
+        /// The cached materials, in their sorted order, that have at least one blank type in the
+        /// given color. A null color puts no restriction on the color, so the result holds the
+        /// materials that occur in any blank type. Returns null when InitializeMaterials has not
+        /// run and an empty array when nothing qualifies. Needs InitializeBlankTypes, otherwise no
+        /// material qualifies.
+        /// </summary>
+        public Material[] GetMaterialsFiltered(Color _color)
+        {
+            return FilterMaterialsByColor(mMaterials, _color);
+        }
+
+        /// <summary>
         /// Loaded and sorted on the first read, then cached. Later reads return the same array and
         /// never reload it.
         /// </summary>
@@ -180,6 +193,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like GetMaterialsFiltered, but starts from the materials valid for selection, which are
+        /// loaded on demand. Returns null only when that list cannot be loaded.
+        /// </summary>
+        public Material[] GetMaterialsValidForSelectionFiltered(Color _color)
+        {
+            return FilterMaterialsByColor(GetMaterialsValidForSelection, _color);
+        }
+
+        /// <summary>
+        /// Keeps the non-null entries of source, in their order, for which HasBlankTypes holds with
+        /// the given color.
+        /// </summary>
+        private Material[] FilterMaterialsByColor(Material[] source, Color _color)
+        {
+            if (source == null)
+                return null;
+
+            List<Material> matList = new List<Material>();
+            foreach (Material mat in source)
+            {
+                // A null entry must not reach HasBlankTypes, where null means "any material".
+                if (mat != null && HasBlankTypes(mat, _color))
+                    matList.Add(mat);
+            }
+            return matList.ToArray();
         }
 
         public BlankGeometry GetGeometry(string id)
@@ -356,6 +397,28 @@
             return mColors;
         }
 
+        /// <summary>
+        /// The cached colors, in their order, that have at least one blank type made of the given
+        /// material. A null material puts no restriction on the material, so the result holds the
+        /// colors that occur in any blank type. Returns null when InitializeColors has not run and
+        /// an empty array when nothing qualifies. Needs InitializeBlankTypes, otherwise no color
+        /// qualifies.
+        /// </summary>
+        public Color[] GetColorsFiltered(Material _material)
+        {
+            if (mColors == null)
+                return null;
+
+            List<Color> colorList = new List<Color>();
+            foreach (Color c in mColors)
+            {
+                // A null entry must not reach HasBlankTypes, where null means "any color".
+                if (c != null && HasBlankTypes(_material, c))
+                    colorList.Add(c);
+            }
+            return colorList.ToArray();
+        }
+
         public BlankType GetBlankType(string id)
         {
             if (mBlankTypes != null)
@@ -422,19 +485,7 @@
             {
                 foreach (BlankType bt in mBlankTypes)
                 {
-                    bool further = true;
-
-                    if (_material != null && bt.Mat.ID != _material.ID)
-                    {
-                        further = false;
-                    }
-
-                    if (_color != null && bt.TopColor.ID != _color.ID)
-                    {
-                        further = false;
-                    }
-
-                    if (further)
+                    if (BlankTypeMatches(bt, _material, _color))
                     {
                         btList.Add(bt);
                     }
@@ -473,6 +524,40 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// True when at least one cached blank type passes the same material and color restriction
+        /// as GetBlankTypesFiltered, so that call would return a non-null array. A null material or
+        /// color puts no restriction on that attribute. False when InitializeBlankTypes has not run.
+        /// </summary>
+        public bool HasBlankTypes(Material _material, Color _color)
+        {
+            if (mBlankTypes != null)
+            {
+                foreach (BlankType bt in mBlankTypes)
+                {
+                    if (BlankTypeMatches(bt, _material, _color))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single matching rule behind GetBlankTypesFiltered, HasBlankTypes and the narrowed
+        /// material and color lists: a given material or color must match the blank type's
+        /// material or top color by ID.
+        /// </summary>
+        private static bool BlankTypeMatches(BlankType bt, Material _material, Color _color)
+        {
+            if (_material != null && bt.Mat.ID != _material.ID)
+                return false;
+
+            if (_color != null && bt.TopColor.ID != _color.ID)
+                return false;
+
+            return true;
         }
 
         /// <summary>
